Reading stored profiles back is unreliable. Listing all of a user's profiles ignores the type converter the caller passes in, so contents are deserialized without it. Both the single-profile read and the listing also fail when the database returns the user ID, serialize flag or mode as a different numeric type than expected. Both reads should honour the converter and accept any numeric type for those columns.

The listing overload takes a typeConverDelegate but never hands it to the items it builds. Each profileInstance goes straight from construction to its columns and then to Deserialize, with TypeConverDelegate still unset. The single-row read assigns it right after construction, and its own comment says that SerializeMode and TypeConverDelegate must both be set before deserializing. So the same row can come back differently depending on which query reads it. With a CONTENT of "15" and a converter that parses integers, the single read has the converter available, while the listing calls Deserialize with none. What Deserialize does then still has to be checked, but it cannot use a converter it was never given.

The second weakness is how the numeric columns are fetched. The single read uses GetDouble for USERID, GetBoolean for ISSERIALIZE and GetDecimal for SERIALIZEMODE, so one row must satisfy three different typed getters. Typed getters generally do not convert, so a provider that reports all three columns as decimal probably throws an InvalidCastException at GetDouble(0). The listing already avoids this for USERID by converting the raw value, yet it keeps GetBoolean and GetDecimal for the other two and would stop at the flag instead.

I extend the approach the listing already uses for USERID: take GetValue and let Convert handle the type. A row holding 42m, 1m and 2m then gives user 42, IsSerialize true and mode value 2, and 42.0, 1.0 and 2.0 give the same. A flag that arrives as a real boolean still works, because Convert.ToDouble turns true into 1 and false into 0. Choosing a getter by inspecting GetFieldType would also work, but it needs a branch for every type and gains nothing here. Folding both loops into one row reader is tempting, since they have drifted apart, but it would move more code than the fault requires.

Values that read correctly today should keep their results. The user ID is still truncated to int, and the mode still goes through Convert.ToInt32 and the byte cast before becoming the enum. A database null in any of the three columns still fails, because Convert rejects DBNull, so I am not inventing defaults for broken rows. A caller that passes a null converter to the listing simply gets items whose TypeConverDelegate is null, as now. The one visible addition is that listed items carry the converter they were read with, and the summary on that overload has to stop saying otherwise.

A test should feed both queries a fake reader whose numeric columns are all decimal, then all double, and expect identical profiles, including a flag of 0 giving false. Another should list two sections with a distinctive converter and check that it is set on every item and that the contents match what the single read returns for the same rows.

@@ -184,16 +184,17 @@
                 {
                     ProfileDef<T> profileInstance = new ProfileDef<T>();
                     profileInstance.TypeConverDelegate = typeConverDelegate;
-                    // USERID is read as a double and truncated to int, so a stored 42.0 becomes
-                    // 42.
-                    profileInstance.UserID = (int)reader.GetDouble(0);
+                    // The provider decides which numeric type it hands back, so the three number
+                    // columns are converted from their raw values instead of using typed getters.
+                    // USERID is truncated to int, so a stored 42.0 becomes 42.
+                    profileInstance.UserID = (int)Convert.ToDouble(reader.GetValue(0));
 
                     profileInstance.Section = reader.GetString(1);
-                    profileInstance.IsSerialize = reader.GetBoolean(2);
-                    // SERIALIZEMODE is read as a decimal, converted to Int32 and cast to byte
-                    // before becoming the enum; for example, 2m becomes 2 and then SerializeModes
-                    // value 2.
-                    profileInstance.SerializeMode = (SerializeModes)(byte)Convert.ToInt32(reader.GetDecimal(3));
+                    // ISSERIALIZE is stored as 1 or 0; any non-zero value reads as true.
+                    profileInstance.IsSerialize = Convert.ToDouble(reader.GetValue(2)) != 0;
+                    // SERIALIZEMODE is converted to Int32 and cast to byte before becoming the
+                    // enum; for example, 2m or 2.0 becomes 2 and then SerializeModes value 2.
+                    profileInstance.SerializeMode = (SerializeModes)(byte)Convert.ToInt32(reader.GetValue(3));
                     // CONTENT is turned into text with ToString and passed to Deserialize with the
                     // mode just read, so SerializeMode and TypeConverDelegate must both be set
                     // before this line.
@@ -216,8 +217,8 @@
 
         /// <summary>
         /// Lists all sections for one user; an empty list means no rows were found. As in the
-        /// single-row query, USERID is read as a double and truncated to int; unlike it, the
-        /// returned items have no TypeConverDelegate set.
+        /// single-row query, the number columns are converted from their raw values and every
+        /// returned item carries typeConverDelegate.
         /// </summary>
         public List<ProfileDef<T>> QueryProfile<T>(int userID, Converter<string, T> typeConverDelegate)
         {
@@ -236,11 +237,13 @@
                 while (reader.Read())
                 {
                     ProfileDef<T> profileInstance = new ProfileDef<T>();
+                    // Deserialize below relies on the converter, so it is set first.
+                    profileInstance.TypeConverDelegate = typeConverDelegate;
                     profileInstance.UserID = (int)Convert.ToDouble(reader.GetValue(0));
 
                     profileInstance.Section = reader.GetString(1);
-                    profileInstance.IsSerialize = reader.GetBoolean(2);
-                    profileInstance.SerializeMode = (SerializeModes)(byte)Convert.ToInt32(reader.GetDecimal(3));
+                    profileInstance.IsSerialize = Convert.ToDouble(reader.GetValue(2)) != 0;
+                    profileInstance.SerializeMode = (SerializeModes)(byte)Convert.ToInt32(reader.GetValue(3));
                     profileInstance.Contents = profileInstance.Deserialize(reader.GetValue(4).ToString(), profileInstance.SerializeMode);
                     resutls.Add(profileInstance);
                 }
